While a discovery runs, found devices reach the client only once a full batch has gathered, so on a sparse network the first few can sit unreported for a long time. Let callers optionally cap how long a partial batch is held back as further devices resolve; batching stays unchanged by default.

A resolved device goes into _tickets, and until the discovery completes the nodes-resolved callback fires only when _tickets.Count equals _notificationSlicingValue. The sole trigger during a run is therefore a count. That suits a dense network, where batches fill quickly, but where devices answer slowly a large slice means the client sees nothing for a long stretch even though the agent already holds results. A smaller slice would help there, yet it also multiplies the callbacks on busy networks, so the size alone cannot serve both cases.

I want a second, optional limit: the age of the batch, measured from the moment a ticket lands in an empty _tickets. A Stopwatch fits, since System.Diagnostics is already imported and it ignores clock changes. I check the age when a resolved-device event arrives instead of running a timer. A timer would add another thread and a lifetime to manage, while the check here needs neither. The price is that a batch is not released during complete silence; it goes out with the next resolved device or at completion, and the property's comment should say so plainly.

Take a slice of 10 and devices resolving at 0, 3 and 7 seconds. Today the count is 3 after the last one, 3 is not 10, and nothing is sent. With a limit of 5 seconds, the third arrival finds a batch aged 7 seconds and all three go out together. With the limit left at TimeSpan.Zero, the age test is false whatever the stopwatch reads, and only the count comparison decides, as now.

The age check sits outside the addDevice block, so a skipped duplicate can still release an overdue batch; requiring a non-empty _tickets keeps the age rule from sending an empty one. EAPDiscovery also creates an agent with a slice of 1, where every added ticket already fills the batch, so the limit changes nothing there. The OnEvent summary names the moments the callbacks fire and needs the new one. Tests should pin the default behaviour, an overdue partial batch going out on the next arrival, and the age starting afresh for the following batch.

@@ -34,9 +34,22 @@
         DiscoveryCompleted _discoveryCompletedDelegate;
         IDiscoveryObject _callBackObject;
         int _notificationSlicingValue;
+        TimeSpan _maxNotificationDelay = TimeSpan.Zero;
+        readonly Stopwatch _batchAge = new Stopwatch();
         #endregion
 
         public IndyDiscovery DiscoveryInstance { get { return _discovery; } }
+
+        /// <summary>
+        /// Longest time a partial batch is held back. Checked whenever a device is resolved, so a batch is not
+        /// released while no events arrive. TimeSpan.Zero (default) means only full batches are sent during discovery.
+        /// Set it before listening to events.
+        /// </summary>
+        public TimeSpan MaxNotificationDelay
+        {
+            get { return _maxNotificationDelay; }
+            set { _maxNotificationDelay = value; }
+        }
 
         public DiscoveryAgent(IDiscoveryObject clientCallBackObject, int notificationSlicingCount)
         {
@@ -47,7 +60,7 @@
         /// <summary>
         /// Will be called when either an EventDiscoveryComplete or a EventDiscoveryDeviceResolved
         /// is received. Transforms the resolved device node into a PrinterIdentificationTicket and fires
-        /// the callbacks once a batch is full or the discovery has completed.
+        /// the callbacks once a batch is full, is older than MaxNotificationDelay or the discovery has completed.
         /// </summary>
         /// <param name="evt">Event to be handled</param>
         public void OnEvent(IXVEVO.Imaging.Wjp.Sdk.Core.Framework.Event evt)
@@ -121,11 +134,18 @@
 
                     if (addDevice)
                     {
+                        if (_tickets.Count == 0)
+                        {
+                            _batchAge.Reset();
+                            _batchAge.Start();
+                        }
                         _tickets.Add(PopulateTicket(resolved.ResolvedDeviceNode));
                         _ticketsCopy.Add(PopulateTicket(resolved.ResolvedDeviceNode));
                     }
 
-                    if (_tickets.Count == _notificationSlicingValue)
+                    bool batchOverdue = _maxNotificationDelay > TimeSpan.Zero && _tickets.Count > 0
+                        && _batchAge.Elapsed >= _maxNotificationDelay;
+                    if (_tickets.Count == _notificationSlicingValue || batchOverdue)
                     {
                         _tracer.Debug("OnEvent() - EventDiscoveryDeviceResolved - fire callback");
                         ThreadUtil.FireAndForget(_nodesResolvedDelegate, _tickets);
